Two feature tests wait for a one-second task to end by sleeping a fixed 1100 ms and then ticking the countdown timer once. Every run pays that whole margin, even though the task usually ends a little earlier. If the task does not end in time, the failure only shows up later as a confusing row-count or cell mismatch. These tests should wait only as long as the task really takes. They should also fail straight away with a message naming the task if it never leaves the grid within a generous bound.

The tests that need a task to end, the ended-task test and the done-list test, both add a task of one second, call Thread.Sleep(1100) and then call Tick("timer1") once. The sleep is a guess sized to outlast the task with a small margin. The single tick afterwards is what makes the form notice that the task is over. So every run of these tests costs the full 1100 ms plus the tick, whatever the form would have needed. These and the second-copy test's wait for its process are the only places in the suite that really wait on the wall clock, so they are the hot path of the feature tests' running time.

The fixed sleep has a second weakness. When the wait is not enough, for example because the form probably compares against a target stored in whole seconds, the test does not fail at the wait. It carries on, and the failure surfaces in a later assertion. In the ended-task test that is "Assert.AreEqual(1, Tasks.RowCount)". In the done-list test it is an index error on the done list's Items[0]. Neither message says that the task simply never ended.

I want a small helper that ticks timer1 in short steps until no row in the Tasks grid has the given name in the MingCheng column. It returns as soon as the form removes the row. It measures elapsed time with a Stopwatch, which System.Diagnostics already brings in. It asserts that the wait stays under a bound, with a message that names the task. I check the name rather than the row count because the ended-task test also holds 下一个 in the grid, and the name states directly what the test waits for. The comparison uses name.Equals on the cell value, so it holds whether Cell hands back a string or an object.

I could instead lower the sleep to just over 1000 ms. That would still be a guess, and it would break outright if the form rounds its targets. I could also use SpinWait.SpinUntil, as the second-copy test does. But that gives a bare bool and no failure message, and a spinning lambda that ticks the form on every spin would call the timer handler far more often than needed. Sleeping 20 ms between ticks keeps the handler calls to about fifty per second, which is cheap next to the wait itself.

For the bound I take 3000 ms. If the form keeps only whole seconds for the target, a one-second task added late in a second could take close to two seconds to end. Three seconds leaves room for that while still catching a task that never ends. The assertion sits inside the loop before each sleep, so a stuck task fails at the bound rather than hanging the run.

Here is an example with a task of one second added at 12:00:00.400. Today the test sleeps until about 12:00:01.500 and ticks once, a wait of 1100 ms. With polling, ticks fall at roughly 12:00:00.420, .440 and so on. The first tick at or after 12:00:01.400 finds the task ended, so the wait is about 1000 ms. If the form instead ends the task only at 12:00:02.000, today's single tick at 12:00:01.500 misses it and the row count check fails with 2 against 1. Polling keeps ticking and returns just after 12:00:02.000.

Extra ticks before the end do not weaken the checks that follow. In the ended-task test, the 59-second check on 下一个 has already been made before the wait. The remaining assertions look at the state after 完 is gone: the log text, the done list, the player text, and a clock that starts with 00:00:5. None of these depend on how many ticks came before the end. The music plays once at the end, and the loop stops at the first tick that sees the row gone. In the done-list test, the wait happens before 别的 is added, so only 完 is in the grid.

Besides the two call sites and the helper, the file header says that the tests needing a task to end sleep just over one second. The comment in the ended-task test says that the sleep outlasts the task's one second. Both become false, so I reword them to describe ticking in short steps until the task has gone.

@@ -2,9 +2,9 @@
  * Drives Form1 end to end through the FormTest helpers. Each test types into the same boxes and
  * clicks the same buttons a user would, fires timers and events by hand instead of waiting for
  * them, and checks the grids, the clock text, the player text, the registry values and the
- * messages shown. Most tests avoid real waiting by calling Tick directly, and only the tests that
- * need a task to end sleep just over one second. Several tests dispose the form and call Start
- * again to check what a restart brings back.
+ * messages shown. Most tests avoid real waiting by calling Tick directly, and the tests that need
+ * a task to end tick in short steps until it has gone, which takes about one second. Several
+ * tests dispose the form and call Start again to check what a restart brings back.
  */
 using System;
 using System.Diagnostics;
@@ -129,9 +129,9 @@
             // 0.
             Tick("timer1");
             Assert.AreEqual("0小时0分钟59秒", Cell(Tasks, 1, "DaoJiShi"));
-            // The sleep outlasts 完's one second, so the next tick finds it ended.
-            Thread.Sleep(1100);
-            Tick("timer1");
+            // Ticking in short steps finds 完 ended as soon as the form does, instead of sleeping a
+            // fixed time that must outlast its one second.
+            TickUntilGone("完");
             // The ended task leaves the grid, writes a line to the log box, goes into the done
             // list and plays its file with loop.
             Assert.AreEqual(1, Tasks.RowCount);
@@ -169,8 +169,7 @@
         {
             // 完 is allowed to end so that the done list holds exactly one item.
             AddTask("完", 0, 0, 1);
-            Thread.Sleep(1100);
-            Tick("timer1");
+            TickUntilGone("完");
             // 别的 keeps a row in the grid, so the row added by the double-click below has something
             // to sort against.
             AddTask("别的", 0, 0, 30);
@@ -324,6 +323,21 @@
         }
 
         /// <summary>
+        /// Ticks timer1 every 20 milliseconds until no row of the task grid has the given name,
+        /// and fails with that name if it is still there after 3 seconds.
+        /// </summary>
+        private void TickUntilGone(string name)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Enumerable.Range(0, Tasks.RowCount).Any(row => name.Equals(Cell(Tasks, row, "MingCheng"))))
+            {
+                Assert.Less(watch.ElapsedMilliseconds, 3000L, name + " did not end");
+                Thread.Sleep(20);
+                Tick("timer1");
+            }
+        }
+
+        /// <summary>
         /// Sets the current cell first and then raises CellClick for column index 1 of that row,
         /// because a real mouse click does both.
         /// </summary>
